The map walkthrough's friends service ignores cancellation where it answers on its own. Inviting, accepting, declining, unfriending, consenting, syncing and viewing report success even if the caller has already cancelled, and a cancelled accept still drops the invitation count. Pending invitations are worse: one cancelled or failed first load uses up the only load the instance allows.

Already cancelled calls should report cancellation and change nothing. A pending invitations load that is cancelled should give the empty result, and a cancelled or failed one should leave the next call free to load again. Behaviour for live calls that succeed must stay the same.

The service stands in for the real friends communication during the walkthrough, and most of its action methods answer with a finished Completed task. They take a CancellationToken and never look at it. The header comment says that a cancelled token turns the friends pages, sync info and sync count into an empty OperationResult, so the class already has a notion of what cancellation should mean. The local answers and the pending invitations do not follow it.

For most of the actions the damage is a wrong status: a caller that has given up is told that its invite, unfriend or sync went through. For accepting it is more than that. Both accept overloads call Remove on the invitation count repository before returning, so an accept that the caller abandoned still changes the badge. The player then probably sees an invitation disappear that the walkthrough does not treat as accepted.

The pending invitations have the sharpest problem. The flag is cleared before the request starts and nothing ever sets it again. The comment there admits that a cancelled or failed first call counts as the single use. The module registers this service once per lifetime scope, so an unlucky first call costs the walkthrough its load for as long as that scope lives.

Take a concrete sequence. The first call to GetPendingInvitationsAsync carries a token that is already cancelled, and the second carries a live one. Today the first call clears the flag, goes through the strategy and, if the strategy returns normally, hands back a result with two empty lists, as if the load had worked. The second call finds the flag false and gets the parameterless result, which is what a cancelled request yields. The two answers are exactly the wrong way round.

With the new behaviour the first call returns the parameterless result at once, before the flag is touched and before any request is built. The second call finds the flag still true, runs the request and receives the two empty lists. A third call gets the parameterless result if that request completed, as later calls do today.

Accepting with a cancelled token is the other example worth spelling out. At present AcceptInvitationAsync calls Remove("mitzy") once and returns Completed. Afterwards it returns Cancelled and Remove is not called at all. With a live token both versions call Remove once and return Completed, so the normal walkthrough path does not move. The two accept overloads carry the same body, and I want one shared private method behind them so that the check and the removal cannot drift apart.

For the remaining actions I use one small private method that picks between the two statuses the class already returns, OperationResult.Completed and OperationResult.Cancelled. Returning a cancelled Task through Task.FromCanceled would be the obvious alternative, but awaiting it throws. Callers of this service are given cancellation as a value, both in the network methods and in the tooltip stub, so an exception would be a new thing for them to handle.

The harder choice is when the pending load counts as spent. I could clear the flag only after the request succeeds, but then two calls made close together would both start a request, which the present early clearing prevents. So I keep clearing it up front and give it back in a finally block unless the load was delivered. That also covers a strategy call that throws: the exception still reaches the caller, but the load is available again.

Delivered means two things together: the request completed, and the token was not cancelled by the time the response came back. If the caller cancels while the request is running, it gets the parameterless result even when a response arrived, which matches the rule the header states for the other network calls. The load is handed back in that case too, because nobody has received the lists. The price is that the server may be asked a second time after a cancellation.

A request that fails under a live token is different. Today the caller gets two empty lists, because the response is never read, and I leave that answer alone since the walkthrough can carry on with it. Only the flag changes: the next call asks the server again instead of getting the parameterless result. If the server stays down, each later call makes one attempt, never two at the same time. A caller that polls quickly would therefore send more requests than now, and that still has to be checked, though I think the walkthrough probably loads invitations only when the view is shown.

There is no locking around the flag, and I do not add any. The present code reads and clears it without a lock, and these calls probably all come from the main thread. Because the finally block runs before the returned task finishes, a caller that awaits a failed load and immediately tries again is certain to find the flag restored.

Some things deliberately stay. Declining still leaves the invitation count as it is, live or cancelled, because whether a declined invitation should clear the badge is a question about the walkthrough's design and not about cancellation. The tooltip call keeps reporting Cancelled for every token. Its comment calls it the only stub that does so, which stops being true, so the wording has to say that it does this even for a live token. The header and the comments on the flag and the invite methods need the same care, since they state that the token is not read and that the server is reached at most once.

A test should pin each action with a live and with a cancelled token, expecting Completed and Cancelled. For both accept overloads it should also count the calls to Remove: one for the live token, none for the cancelled one. A decline should never reach the repository.

For the pending load I would test with a fake strategy that can complete, fail, throw or hold its answer. The cases are: cancelled before the start, where no strategy is built; cancelled while running, where the result is empty and the next live call loads; failed, where the lists are empty and the next call loads; thrown, where the exception surfaces and the next call loads; and completed, where the next call does not load. One more case starts a second call while the first is held and checks that only one request is running.

@@ -1,11 +1,13 @@
 /*
  * Implements the friends communication service for the map walkthrough by answering most calls
- * locally and only a few from the server. Invite, decline, unfriend, consent, sync and view calls
- * return already finished tasks without a request. Friends pages, sync info and the sync count go
- * through a silent network strategy and are mapped by the data converter, and a cancelled token
- * turns each into an empty OperationResult. Pending invitations reach the server at most once per
- * instance through a flag, and even then the caller gets empty lists. Accepting an invitation
- * removes one invitation count from the repository.
+ * locally and only a few from the server. Invite, accept, decline, unfriend, consent, sync and view
+ * calls return already finished tasks without a request: Completed for a live token, Cancelled for
+ * one that is already cancelled. Friends pages, sync info and the sync count go through a silent
+ * network strategy and are mapped by the data converter, and a cancelled token turns each into an
+ * empty OperationResult. Pending invitations are loaded from the server until one load completes
+ * for a caller that has not cancelled, and even then the caller gets empty lists. Accepting an
+ * invitation removes one invitation count from the repository, unless the token is already
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,15 @@
 {
     /// <summary>
     /// The pending-invitations flag is per instance, so how often the server is asked for
-    /// invitations depends on how long one instance of this service is kept.
+    /// invitations depends on how long one instance of this service is kept. Calls that the caller
+    /// has already cancelled leave both this flag and the invitation count as they were.
     /// </summary>
     internal class MapFriendsTutorialCommunicationService : ISocialNetworkFriendsCommunicationService
     {
         /// <summary>
-        /// One-shot latch: only the first GetPendingInvitationsAsync call reaches the server; every
-        /// later call returns an empty result.
+        /// True while the invitations load is still available. It is cleared when a load starts and
+        /// set again if that load is cancelled, fails or throws; after a delivered load every later
+        /// GetPendingInvitationsAsync call returns an empty result.
         /// </summary>
         private bool _shouldReturnPendingRequests = true;
 
@@ -81,77 +85,77 @@
         }
 
         /// <summary>
-        /// Returns an already completed result through Task.FromResult; no invitation is sent and
-        /// the user id, view context and token are not read.
+        /// Returns an already finished task; no invitation is sent and the user id and view context
+        /// are not read. Only the token decides between Completed and Cancelled.
         /// </summary>
         public Task<IOperationResult> CreateInvitationAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// Same as the overload with a source: completes at once without a request.
+            return AnswerLocally(token);
+        }
+
+        /// <summary>
+        /// Same as the overload with a source: answers at once without a request.
         /// </summary>
         public Task<IOperationResult> CreateInvitationAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// No server call is made; the only effect is on the invitation count repository.
+            return AnswerLocally(token);
+        }
+
+        /// <summary>
+        /// No server call is made; the only effect is on the invitation count repository, and an
+        /// already cancelled token prevents that too.
         /// </summary>
         public Task<IOperationResult> AcceptInvitationAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
         {
-            // Accepting drops the invitation count kept under this key, so the badge matches the
-            // invitation the walkthrough just accepted.
-            _invitationsCountRepository.Remove("mitzy");
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
+            return AcceptInvitationLocally(token);
+        }
+
+        /// <summary>
+        /// Shares its answer with the overload with a source, so both accept paths leave the
+        /// repository in the same state.
+        /// </summary>
         public Task<IOperationResult> AcceptInvitationAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
-            // Same count removal as the overload with a source, so both accept paths leave the
-            // repository in the same state.
-            _invitationsCountRepository.Remove("mitzy");
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// Declining is answered locally with Completed, and the repository count is left
-        /// unchanged, unlike the accept overloads.
+            return AcceptInvitationLocally(token);
+        }
+
+        /// <summary>
+        /// Declining is answered locally, and the repository count is left unchanged whatever the
+        /// token says, unlike the accept overloads.
         /// </summary>
         public Task<IOperationResult> DeclineInvitationAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// Same local Completed answer as the decline overload with a source.
+            return AnswerLocally(token);
+        }
+
+        /// <summary>
+        /// Same local answer as the decline overload with a source.
         /// </summary>
         public Task<IOperationResult> DeclineInvitationAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// Unfriending is not sent anywhere; the caller sees success and nothing else changes.
+            return AnswerLocally(token);
+        }
+
+        /// <summary>
+        /// Unfriending is not sent anywhere; the caller sees success, or Cancelled if it has already
+        /// given up, and nothing else changes.
         /// </summary>
         public Task<IOperationResult> UnfriendUserAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
+            return AnswerLocally(token);
         }
 
         public Task<IOperationResult> UnfriendUserAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
-        }
-
-        /// <summary>
-        /// Completes at once, so opening the invitations view records nothing on the server.
+            return AnswerLocally(token);
+        }
+
+        /// <summary>
+        /// Answers at once, so opening the invitations view records nothing on the server.
         /// </summary>
         public Task<IOperationResult> ViewUserInvitationsAsync(IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
+            return AnswerLocally(token);
         }
 
         /// <summary>
@@ -227,28 +231,33 @@
                     : new FriendsCenterFriendsModel(Array.Empty<FriendsCenterUserModel>(), 0, 0));
         }
 
+        /// <summary>
+        /// Delivers the empty invitation lists once per instance. A load that is cancelled or fails
+        /// does not count, so the next call may ask the server again.
+        /// </summary>
         public Task<OperationResult<FriendsCenterInvitationsData>> GetPendingInvitationsAsync(
             IViewContext viewContext, CancellationToken token)
         {
-            // The flag is cleared before the request starts, so a cancelled or failed first call
-            // still counts as the single use and is not retried.
-            if (_shouldReturnPendingRequests)
+            // A caller that has already given up must not use the load up, so the token is checked
+            // before the flag is touched. Calls made while a load is running, or after one was
+            // delivered, get the same parameterless result without touching the server.
+            if (token.IsCancellationRequested || !_shouldReturnPendingRequests)
             {
-                _shouldReturnPendingRequests = false;
-                return GetPendingInvitationsInternalAsync(viewContext, token);
+                return Task.FromResult(new OperationResult<FriendsCenterInvitationsData>());
             }
 
-            // Every call after the first returns the parameterless result without touching the
-            // server, the same value a cancelled request yields.
-            return Task.FromResult(new OperationResult<FriendsCenterInvitationsData>());
-        }
-
-        /// <summary>
-        /// Consent is reported as sent without any request.
+            // The flag is cleared before the request starts, so two loads never run side by side;
+            // the internal method sets it again if this load is not delivered.
+            _shouldReturnPendingRequests = false;
+            return GetPendingInvitationsInternalAsync(viewContext, token);
+        }
+
+        /// <summary>
+        /// Consent is reported as sent without any request, unless the token is already cancelled.
         /// </summary>
         public Task<IOperationResult> SendConsentAsync(IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
+            return AnswerLocally(token);
         }
 
         /// <summary>
@@ -300,11 +309,12 @@
         }
 
         /// <summary>
-        /// Reports success without sending the given user ids anywhere.
+        /// Reports success, or Cancelled for an already cancelled token, without sending the given
+        /// user ids anywhere.
         /// </summary>
         public Task<IOperationResult> SyncFriendsAsync(string[] userIds, IViewContext viewContext, CancellationToken token)
         {
-            return Task.FromResult((IOperationResult)OperationResult.Completed);
+            return AnswerLocally(token);
         }
 
         /// <summary>
@@ -330,26 +340,79 @@
 
         public Task<IOperationResult> SendMapJoinTooltipViewedAsync(CancellationToken token)
         {
-            // This is the only stub that reports Cancelled rather than Completed; callers that
+            // This is the only stub that reports Cancelled even for a live token; callers that
             // check the status will treat the tooltip as not recorded.
             return Task.FromResult((IOperationResult)OperationResult.Cancelled);
         }
 
+        /// <summary>
+        /// Finished answer for the actions the walkthrough only pretends to perform. Cancellation is
+        /// reported as a status and not thrown, as everywhere else in this service.
+        /// </summary>
+        private static Task<IOperationResult> AnswerLocally(CancellationToken token)
+        {
+            return Task.FromResult(token.IsCancellationRequested
+                ? (IOperationResult)OperationResult.Cancelled
+                : (IOperationResult)OperationResult.Completed);
+        }
+
+        /// <summary>
+        /// Common answer of both accept overloads.
+        /// </summary>
+        private Task<IOperationResult> AcceptInvitationLocally(CancellationToken token)
+        {
+            // An abandoned accept must not change the badge, so the count is left alone.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult((IOperationResult)OperationResult.Cancelled);
+            }
+
+            // Accepting drops the invitation count kept under this key, so the badge matches the
+            // invitation the walkthrough just accepted.
+            _invitationsCountRepository.Remove("mitzy");
+            return Task.FromResult((IOperationResult)OperationResult.Completed);
+        }
+
+        /// <summary>
+        /// Runs one load and makes it available again unless the request completed and the caller
+        /// was still waiting for it.
+        /// </summary>
         private async Task<OperationResult<FriendsCenterInvitationsData>> GetPendingInvitationsInternalAsync(IViewContext viewContext, CancellationToken token)
         {
-            // The server response is awaited but not read: the data returned is always two empty
-            // lists, so the walkthrough shows no real invitations.
-            var requests = await _networkExecutionStrategyBuilderFactory()
-                .ForSilentRequest(Constants.FriendsCenterGetPendingInvitationsOperationType)
-                .Build<FriendsCenterPendingInvitationsResponse>()
-                .ExecuteAsync(GetPendingInvitations, token);
-
-            // Fresh empty lists are built on each call, so callers never share one list instance.
-            var anonymousFriends = new List<FriendsCenterAnonymousFriendModel>();
-            var friends = new List<FriendsCenterUserModel>();
-
-            return new OperationResult<FriendsCenterInvitationsData>(
-                new FriendsCenterInvitationsData(anonymousFriends, friends));
+            var isDelivered = false;
+            try
+            {
+                // The content of the server response is not read: the data returned is always two
+                // empty lists, so the walkthrough shows no real invitations.
+                var requests = await _networkExecutionStrategyBuilderFactory()
+                    .ForSilentRequest(Constants.FriendsCenterGetPendingInvitationsOperationType)
+                    .Build<FriendsCenterPendingInvitationsResponse>()
+                    .ExecuteAsync(GetPendingInvitations, token);
+
+                // Cancellation wins over the response, even if one has arrived.
+                if (token.IsCancellationRequested)
+                {
+                    return new OperationResult<FriendsCenterInvitationsData>();
+                }
+
+                // A failed request still gives the caller empty lists, but does not use the load up.
+                isDelivered = requests.IsCompleted;
+
+                // Fresh empty lists are built on each load, so callers never share one list instance.
+                var anonymousFriends = new List<FriendsCenterAnonymousFriendModel>();
+                var friends = new List<FriendsCenterUserModel>();
+
+                return new OperationResult<FriendsCenterInvitationsData>(
+                    new FriendsCenterInvitationsData(anonymousFriends, friends));
+            }
+            finally
+            {
+                // Also reached when the strategy throws, so an exception cannot use the load up.
+                if (!isDelivered)
+                {
+                    _shouldReturnPendingRequests = true;
+                }
+            }
         }
 
         /// <summary>
